Drag feedback over preset folders promises drops that make no sense and refuses ones that do. A preset or drive module dragged over a folder level in a read-only library is still offered a copy or move, although Windows objects are left alone there. A folder dragged onto the folder it already sits in is offered a move that changes nothing, and one dragged onto an unrelated folder is refused when the same names merely occur in its path. Refuse the first two, keeping Control-copy into the current parent, and allow the third, so the cursor can be trusted.

These policies have one job: to tell the user, while the mouse button is still down, what will happen on release. So I judge them by whether the effect they set is honest. In three situations it is not, and all three come from rules that are either missing in one policy or only approximately right in another.

The first is the read-only library. The policy for Windows objects asks whether level.Subject.Root.Provider is an IPresetLibraryReadOnly whose IsReadOnly is true, and returns early if so. The preset policy for the same kind of target never asks. It checks only whether the level is the preset's own parent or a device folder, and otherwise picks between Copy and Move. The drive module policy is blunter still and sets Copy without looking at the target at all.

Take a preset dragged without any key over a level whose library reports IsReadOnly as true, where the level is neither the preset's parent nor a device folder. Under the present lines Effects becomes Move, and with Control it becomes Copy. A drive module over the same level gets Copy. With the new check in front, all of these become None. Over a writable library the results are what they are now: Move or Copy for the preset, Copy for the drive module.

The second and third situations are both in the folder-over-folder policy. It computes sourcePath.Except(targetPath) and refuses when nothing remains. Except is a set operation: it ignores order and repetition. What the policy really wants to know is whether the target is the dragged folder itself or lies somewhere beneath it, and that is a question about the beginning of a sequence, not about membership.

The difference shows with ordinary names. Say the source path is [Synth, Bass] and the target path is [Bass, Synth]. These are unrelated folders, yet every source element occurs in the target, Except yields nothing and the drop is refused. A folder that shares its parent's name has the same trouble: source [Bass, Bass] over target [Bass, Pads] is refused, because the only distinct source element is Bass. With an ordered comparison neither target starts with the source path, so a plain drag gives Move and Control gives Copy.

The refusals that are right today have to survive. If the target starts with the whole source path, then every source element is also in the target, so anything the ordered test refuses was refused by Except too. Source [A, B] over [A, B, C] stays None, and so does [A, B] over itself. An empty source path is a prefix of everything and also leaves Except empty, so that corner gives None both before and after. The ordered test can only loosen the rule, and only for targets outside the dragged folder.

The no-op move runs in the opposite direction. With source [Synth, Bass] over target [Synth], Except leaves Bass, so a plain drag shows Move, though the folder is already there. I want None in that case. The test is that the source path is exactly one element longer than the target path and starts with it. A grandparent does not match: [A, B, C] over [A] differs by two, so it remains a proper Move.

I considered refusing the current parent outright, Control or not, because the preset policy for folder targets does exactly that when the target already holds the preset. I prefer not to. Copying a folder beside itself is a meaningful request, it is offered today, and taking it away would be a loss nobody needs in order to get rid of a pointless move. So the parent check applies only when the keyboard asks for Move, and Control over the parent keeps giving Copy.

As for structure, the Control-key choice is written out three times as the same conditional, and the read-only question would now be asked in three places. Copying more conditions into each class is how policies drift apart. I put the shared questions into one small internal static class, FolderDropRules, next to the policies. A common base class would also work, but each policy here is an exported part with its own metadata, and inheritance buys nothing when all that is shared is a few pure functions.

The path helpers are generic over the element type, so they accept whatever sequence Except accepts now, and they rely on default equality, as Except does. A name that counts as equal today still counts as equal. Take followed by SequenceEqual also copes with a target shorter than the source: the lengths differ, so the answer is false and no index can run out of range. It needs the System.Collections.Generic import for IEnumerable.

For read-only levels I set None explicitly in the preset and drive module policies, because they always assign an effect and leaving a stale value behind would be worse. The read-only check comes before the own-level and device-folder branch, since neither makes a read-only library accept a drop. The Windows object policy keeps returning without touching Effects; it merely asks the shared helper the same question. The drive module policy now casts its target to FolderLevelViewModel, which the preset policy already does for its own folder-level target.

I keep two limits in mind. The read-only rule covers folder levels only, since that is the target for which the library provider is already consulted; applying it to folder targets means first checking that their subject leads to the provider in the same way. And the folder comparison goes by path elements alone, as it does now, so whether equal paths in two different libraries can be told apart still has to be checked. That case gives the same answer as before.

Tests should pin the effect for each pairing, with and without Control. For folders: itself and a descendant give None; the direct parent gives None plain and Copy with Control; a grandparent gives Move; [Synth, Bass] over [Bass, Synth] and [Bass, Bass] over [Bass, Pads] both give Move. For levels: a read-only library gives None for presets and drive modules, including when the level is the preset's own, while a provider that does not implement IPresetLibraryReadOnly, or reports false, keeps today's effects. For Windows objects, a read-only level must leave Effects at whatever value it had beforehand.

@@ -3,7 +3,9 @@
  * levels. Each class is exported as an IDragOverPolicyProvider under metadata naming the dragged
  * item type and the target view-model type, and its Execute sets dropInfo.Effects. Copy and Move
  * correspond to the effects named in the drop providers' metadata, and holding the Control key
- * turns a move into a copy.
+ * turns a move into a copy. None refuses the drop: folder levels of read-only libraries refuse
+ * presets and drive modules, and a folder is refused over itself, over anything inside it, and,
+ * when it would be moved, over the folder that already holds it.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using Daltetia.ModulePreset.Infrastructure;
 using Prism.Services.Dialogs;
 using Daltetia.ModuleConfig;
+using System.Collections.Generic;
 using System.Linq;
 using Daltetia.Host.Infrastructure;
 using Daltetia.Host.Infrastructure.Providers;
@@ -20,6 +23,45 @@
 
 namespace Daltetia.OemModulePreset.Features.Module.Providers {
 
+	/// <summary>
+	/// Rules shared by the drag-over policies below: which effect the keyboard asks for, whether a
+	/// folder level can take a drop, and how two folder paths relate.
+	/// </summary>
+	internal static class FolderDropRules {
+		/// <summary>
+		/// Holding Control gives Copy and a plain drag gives Move.
+		/// </summary>
+		public static DragDropEffects CopyOrMove(IDropInfo dropInfo) {
+			return dropInfo.KeyStates.HasFlag(DragDropKeyStates.ControlKey) ?
+				DragDropEffects.Copy : DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Tells whether the library behind a folder level reports itself read-only. A library that
+		/// does not implement IPresetLibraryReadOnly counts as writable.
+		/// </summary>
+		public static bool IsReadOnly(FolderLevelViewModel level) {
+			return level.Subject.Root.Provider is IPresetLibraryReadOnly readOnlyLibrary &&
+				readOnlyLibrary.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Tells whether path is folderPath itself or lies at any depth below it. The elements are
+		/// compared in order, so [B, A] is not inside [A, B].
+		/// </summary>
+		public static bool IsSameOrInside<T>(IEnumerable<T> path, IEnumerable<T> folderPath) {
+			var folderElements = folderPath.ToList();
+			return path.Take(folderElements.Count).SequenceEqual(folderElements);
+		}
+
+		/// <summary>
+		/// Tells whether path lies exactly one level below folderPath.
+		/// </summary>
+		public static bool IsDirectlyInside<T>(IEnumerable<T> path, IEnumerable<T> folderPath) {
+			return path.Count() == folderPath.Count() + 1 && IsSameOrInside(path, folderPath);
+		}
+	}
+
 	[Export(typeof(IDragOverPolicyProvider))]
 	[DragOverPolicyMetadata(typeof(PresetInfoViewModel), typeof(FolderLevelViewModel))]
 	[PartCreationPolicy(CreationPolicy.NonShared)]
@@ -27,7 +69,8 @@
 		public override string ToString() => Resources.String7;
 
 		/// <summary>
-		/// A preset over its own folder level, or over a device folder, can only be copied.
+		/// A preset over a folder level of a read-only library is refused.
+		/// Otherwise, a preset over its own folder level, or over a device folder, can only be copied.
 		/// Elsewhere, holding Control gives Copy and a plain drag gives Move.
 		/// </summary>
 		public void Execute(IDropInfo dropInfo, object targetItem) {
@@ -35,11 +78,12 @@
 			var preset = (PresetInfoViewModel)payload.SourceItem;
 			var target = (FolderLevelViewModel)targetItem;
 
-			if (ReferenceEquals(target.Subject, preset.Subject.Parent) || target.IsDeviceFolder) {
-				dropInfo.Effects = System.Windows.DragDropEffects.Copy;
+			if (FolderDropRules.IsReadOnly(target)) {
+				dropInfo.Effects = DragDropEffects.None;
+			} else if (ReferenceEquals(target.Subject, preset.Subject.Parent) || target.IsDeviceFolder) {
+				dropInfo.Effects = DragDropEffects.Copy;
 			} else {
-				dropInfo.Effects = dropInfo.KeyStates.HasFlag(DragDropKeyStates.ControlKey) ?
-					DragDropEffects.Copy : DragDropEffects.Move;
+				dropInfo.Effects = FolderDropRules.CopyOrMove(dropInfo);
 			}
 		}
 	}
@@ -51,10 +95,14 @@
 		public override string ToString() => Resources.String9;
 
 		/// <summary>
-		/// A drive module over a folder level is offered only as a copy.
-		/// </summary>
-		public void Execute(IDropInfo dropInfo, object targetItem) {
-			dropInfo.Effects = DragDropEffects.Copy;
+		/// A drive module over a folder level is offered only as a copy, and is refused when the
+		/// library of that level is read-only.
+		/// </summary>
+		public void Execute(IDropInfo dropInfo, object targetItem) {
+			var target = (FolderLevelViewModel)targetItem;
+
+			dropInfo.Effects = FolderDropRules.IsReadOnly(target) ?
+				DragDropEffects.None : DragDropEffects.Copy;
 		}
 	}
 
@@ -76,8 +124,7 @@
 			if (ReferenceEquals(target.Subject, preset.Subject.Parent)) {
 				dropInfo.Effects = DragDropEffects.None;
 			} else {
-				dropInfo.Effects = dropInfo.KeyStates.HasFlag(DragDropKeyStates.ControlKey) ?
-					DragDropEffects.Copy : DragDropEffects.Move;
+				dropInfo.Effects = FolderDropRules.CopyOrMove(dropInfo);
 			}
 		}
 	}
@@ -100,25 +147,31 @@
 	internal sealed class DragFolderOverFolderPolicy : IDragOverPolicyProvider {
 		public override string ToString() => Resources.String8;
 
+		/// <summary>
+		/// A folder cannot be dropped on itself or on anything inside it. Over the folder that
+		/// already holds it, it can only be copied, and only by holding Control. Elsewhere, holding
+		/// Control gives Copy and a plain drag gives Move.
+		/// </summary>
 		public void Execute(IDropInfo dropInfo, object targetItem) {
 			var sourceItem = (FolderViewModel)dropInfo.Data;
 			var target = (FolderViewModel)targetItem;
 
-			// Except yields the distinct elements of the source path that are missing from the
-			// target path, and when none remain the drop is refused. For source [A, B] and target
-			// [A, B, C] nothing remains, so the effect is None. For source [A, D], D remains, and
-			// the Control key picks Copy or Move.
 			var targetPath = target.Subject.Path;
 			var sourcePath = sourceItem.Subject.Path;
-			var dragPath = sourcePath.Except(targetPath);
-
-			if (!dragPath.Any()) {
+
+			// For source [A, B], the targets [A, B] and [A, B, C] are refused. The target [B, A]
+			// has the same names but is a different folder, so it is not.
+			if (FolderDropRules.IsSameOrInside(targetPath, sourcePath)) {
 				dropInfo.Effects = DragDropEffects.None;
 				return;
 			}
 
-			dropInfo.Effects = dropInfo.KeyStates.HasFlag(DragDropKeyStates.ControlKey) ?
-				DragDropEffects.Copy : DragDropEffects.Move;
+			// Moving [A, B] into [A] would leave it where it is, so only a copy is offered there.
+			var effects = FolderDropRules.CopyOrMove(dropInfo);
+			if (effects == DragDropEffects.Move && FolderDropRules.IsDirectlyInside(sourcePath, targetPath))
+				effects = DragDropEffects.None;
+
+			dropInfo.Effects = effects;
 		}
 	}
 
@@ -143,7 +196,7 @@
 		public void Execute(IDropInfo dropInfo, object targetItem) {
 			if (!(targetItem is FolderLevelViewModel level))
 				return;
-			if (level.Subject.Root.Provider is IPresetLibraryReadOnly readOnlyLibrary && readOnlyLibrary.IsReadOnly)
+			if (FolderDropRules.IsReadOnly(level))
 				return;
 			_effectsProvider.Apply(dropInfo);
 		}
